Move strings for the maze tests get long and hard to read: a walk of five steps forward has to be spelled "FFFFF", and a string cannot be grouped. An unknown letter fails with a bare dictionary error. Play should take repeat counts and spaces, and name the bad letter.

Play builds a table from letters to click labels on every call, then flattens the moves through `labels[c]` and clicks each label in turn. Every click has to be spelled out as its own letter. A corridor of five cells is "FFFFF", and a long manual clear turns into a run of letters that nobody can check against a map. Any character that is not a key, even a space put in to group the walk by corridor, ends in a KeyNotFoundException. That exception does not say which character failed.

I want a count to go before a letter, so that "5F" is five Move Forward clicks and "2U" uses the key twice. Spaces should be allowed and only separate. I keep the letter table and move it to a static field next to `s_waiting`, because the growing Play body reads better without it and the table is fixed data like the waiting states. The counting then happens in one pass over the characters. I accept only '0' to '9' as digits, not `char.IsDigit`, because that would also take other Unicode digits that `c - '0'` cannot convert.

A pending count is held as a nullable int. "F" with no count still clicks once. "12F" clicks twelve times. "0F" clicks nothing instead of being treated as a missing count. A count with no letter after it, such as "3" or "F2", is a mistake in the test, so it throws an ArgumentException. An unknown letter now throws an ArgumentException that names the letter, in place of KeyNotFoundException. Clicks made before the bad character still happen, as they did with the lazy SelectMany. A count followed by a space, as in "3 F", carries over to the letter.

For example, "LFR" clicks Turn Left, Move Forward, Turn Right today and does the same after the change. "2F RF" throws today at the digit. After the change it clicks Move Forward twice, then Turn Right and Move Forward. The calls in the tests pass only letters, such as `new string('L', 300)`, so they click exactly as before.

@@ -14,6 +14,10 @@
     static class Game {
         static readonly Phase.State[] s_waiting = { Phase.State.Playable, Phase.State.RoundInput, Phase.State.NoRule, Phase.State.NoTheme, Phase.State.Error };
         static GameObject s_game;
+        static readonly Dictionary<char, string[]> s_moves = new Dictionary<char, string[]> {
+            { 'L', new[] { "Turn Left" } }, { 'F', new[] { "Move Forward" } }, { 'R', new[] { "Turn Right" } },
+            { 'P', new[] { "Pickup" } }, { 'U', new[] { "key", "UseItem key" } },
+        };
 
         // the GUI text of the last frame, and the states entered since the last Boot.
         public static string text;
@@ -76,14 +80,30 @@
             return Enumerable.Range(1, lt.Length).Select(i => lt.Get<int, string>(i)).ToArray();
         }
 
-        // clicks per letter: L, F, R turn and move, P picks up, U selects the key and uses it.
+        // clicks per letter: L, F, R turn and move, P picks up, U selects the key and uses it. A count
+        // before a letter repeats it ("3F" is FFF); spaces only separate.
         public static void Play(string _moves) {
-            var labels = new Dictionary<char, string[]> {
-                { 'L', new[] { "Turn Left" } }, { 'F', new[] { "Move Forward" } }, { 'R', new[] { "Turn Right" } },
-                { 'P', new[] { "Pickup" } }, { 'U', new[] { "key", "UseItem key" } },
-            };
-            foreach(var label in _moves.SelectMany(c => labels[c])) {
-                Click(label);
+            int? count = null;
+            foreach(var c in _moves) {
+                if((c >= '0') && (c <= '9')) {
+                    count = ((count ?? 0) * 10) + (c - '0');
+                    continue;
+                }
+                if(c == ' ') {
+                    continue;
+                }
+                if(!s_moves.TryGetValue(c, out var labels)) {
+                    throw new ArgumentException($"unknown move '{c}'", nameof(_moves));
+                }
+                for(int i = 0; i < (count ?? 1); i++) {
+                    foreach(var label in labels) {
+                        Click(label);
+                    }
+                }
+                count = null;
+            }
+            if(count != null) {
+                throw new ArgumentException($"count {count} without a move", nameof(_moves));
             }
         }
     }
